The dialog overlay can hold only one dialog, and every confirm or notice request sets it up and enters it on the spot. When a dialog is asked for while another is still open (for example a purchase or sync result arriving while a confirmation is up), the new one silently replaces the open one: its text and buttons are overwritten and the player can no longer answer the first question, so its callbacks never run. Dialogs should instead wait their turn and show one after another as each closes. The same plain notice should not pile up more than once. Callers need a way to drop the dialogs still waiting. The back key must not slip through to the screen while a dialog is about to show.

Today ShowConfirmDialog and ShowNoticeDialog each call the matching setup method on dialogOverlay and then dialogOverlay.Enter(), whatever state the overlay is in. There is a single overlay, so a second request while a dialog is open overwrites what is on display. For a confirm, the yes and no callbacks that were handed over are simply gone. The player sees the new text, and whatever the first caller was waiting on never happens. For example, say a confirm "quit_confirm" is open with a yesAction and a noAction, and a purchase callback then calls ShowNoticeDialog("purchase_done"). The overlay now shows the notice. Its single button closes the dialog, and neither quit callback ever runs. Nothing in the class stops this or even logs it.

What I want is a line of dialogs. If no dialog is open and none is waiting, the request shows at once, exactly as now. Otherwise it goes to the end of a list and shows when the ones ahead of it have gone. In the example, "quit_confirm" stays up with its buttons intact. "purchase_done" waits, and it appears once the player has answered the quit question and the overlay is no longer active.

To make requests wait, I need to store each request so it can be replayed later. The simplest form is a closure that does what the public methods do now: set up the overlay with the caller's arguments and enter it. ShowConfirmDialog and ShowNoticeDialog both build such a closure and hand it to one private helper. The helper decides between showing it now and queueing it. A small private nested class holds the closure, next to LanguageFont where the file already keeps its small serialisable helper type. The list of them sits beside backPath, which is the file's other piece of navigation state. I use a List rather than a Queue because the duplicate check needs to look through it.

Next, I need to know when to show the next one. The class has no event for the dialog closing, and the dialog can close in several ways. A button without a callback closes it inside the overlay. A callback can call HideDialog, with or without the animation. The back key calls dialogOverlay.Cannel() from Update. Hooking each of these separately would miss some. So I make Update poll instead: every frame, if something is waiting and dialogOverlay.IsActive is false, I take the first entry and run it. IsActive is already the test Update uses to decide whether the back key belongs to the dialog, so it is the right meaning of "a dialog is open" here. I put the poll after the key handling. That way, a dialog cancelled by the back key hands over to the next one in the same frame, as long as Cannel clears IsActive at once. If the overlay probably keeps IsActive set through its exit animation, the next dialog simply comes a few frames later, once the exit is done. That is also the better order visually.

The helper shows a dialog at once only when the overlay is inactive and the list is empty. The second condition matters for the short gap between one dialog closing and the next Update. A fresh request in that gap must not jump ahead of older waiting ones, so it joins the end of the list.

A common pattern is already documented on ShowConfirmDialog: a confirm with a callback must close the dialog itself through HideDialog. Such a callback will often call HideDialog and then show a result notice right away. If the overlay reports inactive immediately after Exit, the notice shows at once, just as today. If it is still active during the exit animation, the notice waits and follows as soon as the exit is over. In neither case is the notice lost, and the order matches what the caller wrote. Requests with no dialog open behave exactly as now. A confirm on an idle overlay is set up and entered in the same call, so the callback counting the tests do keeps working.

Notices without an action are the case where piling up is pointless. If the same message without an action is requested three times while a confirm is open, the player would otherwise click through three identical notices. So each waiting entry records the notice's message when it has no action, and null for confirms and for notices with an action. A new actionless notice whose message already waits is dropped. I do not merge confirms or notices with actions, because each carries its own callbacks and dropping one would reproduce the very bug I am fixing. I also deliberately skip comparing against the dialog currently on screen. Its close may still be animating while IsActive stays set, and a legitimate re-show of the same notice right after it would then be thrown away.

Callers also need a way out when what the waiting dialogs ask about no longer applies. A public method empties the list and leaves the open dialog alone, and it logs how many it dropped. Its name is new, so the note describes what it does. HideDialog itself keeps its signature and behaviour. Only its comment changes, to say that a dialog waiting behind the closed one comes next. I considered letting HideDialog discard the queue. But the callbacks that close a confirm are exactly the ones most likely to have just asked for a follow-up notice, so clearing there would be wrong.

The back key needs one adjustment. Today, when the dialog is not active, Escape goes to the current screen: it pauses gameplay or calls HandleEscape. In the gap frame where one dialog has closed and the next is about to show, that would let the key open the pause screen or leave a screen under a dialog the player has not yet seen. So the screen only gets the key when nothing is waiting. I fold the two screen branches into one guarded by that check, with the gameplay test nested inside, so their behaviour is otherwise unchanged. The Update comment is extended to say so.

For edge cases, a null dialogOverlay still throws in the public dialog methods, as it does today, so nothing can be queued without an overlay. The poll still checks for null, because Update runs on every scene, including ones without an overlay. Running the first entry before removing it would risk running it twice if its setup threw, so I remove it first and then run it. Showing a dialog from inside a waiting dialog's closure cannot happen, because the closures only set up and enter.

The class summary lists the dialog among the pieces shown around the screens. I amend it to say there is one at a time and the others wait their turn, so the summary stays accurate.

A test should pin down the ordering. Show a confirm, then a notice, and check that the notice's setup did not replace the confirm. Answer the confirm and run a frame, then check that the notice is now active and the confirm's callback ran exactly once. A second test should show a confirm, then the same actionless notice twice, and check that after closing the confirm and then that notice, nothing further appears. A third should queue a notice, discard the waiting dialogs, close the open one, and check that the overlay stays inactive. Finally, pressing Escape in a frame where a dialog is waiting but the overlay is inactive should leave CurrentScreen unchanged.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Runs the interface: the screens (the InterfaceScreen components under this object, one per
 /// InterfaceScreenType) and the pieces shown around them (underlay, gameplay interface, logo
-/// overlay, dialog, waiting overlay, in-game push), and the localization of every text.
+/// overlay, dialog (one at a time, the others waiting their turn), waiting overlay, in-game push),
+/// and the localization of every text.
 /// Once the resource pool is populated (and so the save loaded) it enters StartOfRun.
 /// </summary>
 public class InterfaceManager : Singleton<InterfaceManager>
@@ -18,6 +19,14 @@
 	{
 		public SystemLanguage language;
 		public TMP_FontAsset font;
+	}
+
+	/// <summary>A dialog asked for while another was open: what sets it up and enters it.</summary>
+	private class PendingDialog
+	{
+		/// <summary>The message of a notice without an action, which waits only once; null for every other dialog.</summary>
+		public string noticeMessage;
+		public Action show;
 	}
 
 	[Header("Interface pieces")]
@@ -110,6 +119,8 @@
 	private InterfaceScreen enterAfterExitPrevious;
 	/// <summary>The screens the player came through to the current one, each once: going back returns along it.</summary>
 	private readonly List<InterfaceScreen> backPath = new List<InterfaceScreen>();
+	/// <summary>Dialogs asked for while another was open, each shown in turn once the one before has closed.</summary>
+	private readonly List<PendingDialog> pendingDialogs = new List<PendingDialog>();
 
 	private Dictionary<SystemLanguage, Dictionary<string, string>> table;
 	private SystemLanguage? currentLanguage;
@@ -201,23 +212,29 @@
 
 	void Update()
 	{
-		// The device's back key goes to the dialog first, else to the screen once it has entered;
-		// in gameplay (no screen class of its own) it pauses the run.
+		// The device's back key goes to the dialog first (and, while another dialog waits to show, to
+		// nothing else), else to the screen once it has entered; in gameplay (no screen class of its
+		// own) it pauses the run.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (dialogOverlay != null && dialogOverlay.IsActive)
 			{
 				dialogOverlay.Cannel();
 			}
-			else if (CurrentScreen != null && CurrentScreen.Active && CurrentScreen.type == InterfaceScreenType.Gameplay)
-			{
-				TransitionToScreenType(InterfaceScreenType.PauseGameplay);
-			}
-			else if (CurrentScreen != null && CurrentScreen.Active)
-			{
-				CurrentScreen.HandleEscape();
-			}
-		}
+			else if (pendingDialogs.Count == 0 && CurrentScreen != null && CurrentScreen.Active)
+			{
+				if (CurrentScreen.type == InterfaceScreenType.Gameplay)
+				{
+					TransitionToScreenType(InterfaceScreenType.PauseGameplay);
+				}
+				else
+				{
+					CurrentScreen.HandleEscape();
+				}
+			}
+		}
+		// After the key, so a dialog cancelled by it hands over to the next one in the same frame.
+		ShowNextPendingDialog();
 	}
 
 	#region Screens
@@ -492,24 +509,73 @@
 
 	#region Overlays
 
-	/// <summary>A question (and its content below it, if any) with yes and no; without a callback a button just closes the dialog, with one the callback must (HideDialog).</summary>
+	/// <summary>
+	/// A question (and its content below it, if any) with yes and no; without a callback a button just
+	/// closes the dialog, with one the callback must (HideDialog). While another dialog is open it waits its turn.
+	/// </summary>
 	public void ShowConfirmDialog(string message, Action yesAction, string content = null, string yesText = null, string noText = null, Action noAction = null)
 	{
-		dialogOverlay.SetupConfirmDialog(message, yesAction, content, yesText, noText, noAction);
-		dialogOverlay.Enter();
-	}
-
-	/// <summary>A message with one button; without an action the button just closes the dialog.</summary>
+		ShowOrQueueDialog(null, () =>
+		{
+			dialogOverlay.SetupConfirmDialog(message, yesAction, content, yesText, noText, noAction);
+			dialogOverlay.Enter();
+		});
+	}
+
+	/// <summary>
+	/// A message with one button; without an action the button just closes the dialog. While another
+	/// dialog is open it waits its turn, and the same notice without an action waits only once.
+	/// </summary>
 	public void ShowNoticeDialog(string message, Action action = null)
 	{
-		dialogOverlay.SetupNoticeDialog(message, action);
-		dialogOverlay.Enter();
-	}
-
-	/// <summary>Closes the dialog, with its exit animation shown or (show false) at once.</summary>
+		ShowOrQueueDialog(action == null ? message : null, () =>
+		{
+			dialogOverlay.SetupNoticeDialog(message, action);
+			dialogOverlay.Enter();
+		});
+	}
+
+	/// <summary>Closes the dialog, with its exit animation shown or (show false) at once; a dialog waiting behind it shows next.</summary>
 	public void HideDialog(bool show = true)
 	{
 		dialogOverlay.Exit(!show);
+	}
+
+	/// <summary>Drops the dialogs waiting behind the open one, e.g. when what they ask no longer applies; the open one stays.</summary>
+	public void DiscardPendingDialogs()
+	{
+		if (pendingDialogs.Count > 0)
+		{
+			Debug.Log("Discarding " + pendingDialogs.Count + " waiting dialog(s).");
+			pendingDialogs.Clear();
+		}
+	}
+
+	/// <summary>Shows the dialog now if none is open or waiting, else puts it after those waiting (a notice already waiting is not put twice).</summary>
+	void ShowOrQueueDialog(string noticeMessage, Action show)
+	{
+		if (!dialogOverlay.IsActive && pendingDialogs.Count == 0)
+		{
+			show();
+			return;
+		}
+		if (noticeMessage != null && pendingDialogs.Any(x => x.noticeMessage == noticeMessage))
+		{
+			return;
+		}
+		pendingDialogs.Add(new PendingDialog { noticeMessage = noticeMessage, show = show });
+	}
+
+	/// <summary>Shows the first waiting dialog once the open one has closed.</summary>
+	void ShowNextPendingDialog()
+	{
+		if (pendingDialogs.Count == 0 || dialogOverlay == null || dialogOverlay.IsActive)
+		{
+			return;
+		}
+		PendingDialog next = pendingDialogs[0];
+		pendingDialogs.RemoveAt(0);
+		next.show();
 	}
 
 	/// <summary>Shows or hides the overlay that blocks the interface while something (a purchase, a sign-in, a sync) is under way.</summary>
